The mission clear-rank table can say which ranks a clear time reaches and which is the highest, but not what the player is still short of. After a run that earns rank 2, nothing tells a screen which rank comes next, what its reward is, or how much faster the run has to be. For a mission and a time we want the next rank up, and the number of milliseconds to cut to reach it, with a clear answer when no rank is left or the mission has none. Existing lookups must keep their results.

The two lookups here both look backwards from a finished run. GetClearRank returns every row whose limit the time beats, and GetClear returns the number of the highest such row, or 0. The rows that the time fails to beat are simply filtered out, although they hold what a player wants to know next: the rank just above, its reward and its time.

A caller cannot work around this cleanly. It could call GetClearRank with a time of 0, which the menu pane already does to list a mission's ranks, and then compare that list with GetClear. It would then have to repeat the rule that clearTime is multiplied by 1000 and that the comparison is strict. That rule already stands twice in this class, once in each lookup, and a third copy in a screen is the one most likely to drift. The answer belongs next to the table.

So the first step is to give the rule one home. A row gets a ClearTimeLimit, which is clearTime times a named scale of 1000, and an IsReachedBy that checks whether a time is strictly below it. Both stay private, because the outside world only needs the answers. The menu code formats clearTime as seconds, so the times passed in are milliseconds, and I say so in the header and beside the constant.

The second repeated piece is the check for a mission without rows. Each lookup tests ContainsKey, returns its own empty answer, and then indexes conditions. I fold this into FindRanks, which returns the mission's rows or an empty list. An empty list flows through GetClearRank to an empty result and through GetClear to a null row and therefore 0, so both give what they give now. FindRanks hands back the stored list itself, so it stays private; GetClearRank still ends in ToList, and its callers keep receiving a list of their own.

With that in place, GetNextClearRank is short: take the number from GetClear and return the first row with a higher clearRank. Load orders each group by ascending clearRank, so the first such row is the nearest one up. I return the whole row and not just its number, since a screen that shows the next target will probably want the reward fields too. Null means there is nothing above.

The more obvious alternative is to return the first row that the time does not reach. On tidy data, where higher ranks have shorter times, the two agree. They differ if a table ever has a low rank with a stricter time than a higher one: the first unreached row could then sit below the rank that GetClear reports, and the player would be told to aim for less than they have. Going through GetClear keeps the two answers consistent. It also guarantees that the returned row is unreached, because GetClear picks the last qualifying row and so nothing with a higher number can qualify.

GetTimeToNextClearRank turns that row into a distance. The limit itself does not qualify, so the distance is the time minus the limit plus one millisecond. Without the extra one, a player who cut exactly the stated amount would land on the limit and still miss the rank. Since the next row is always unreached, the result is at least 1 whenever a rank remains, which leaves 0 free to mean that none does. A caller that must tell a finished mission from one without rows can ask GetClear, which gives 0 for the latter.

Take the example in the comment: ranks 1, 2 and 3 at clearTime 120, 90 and 60, and a time of 80000. Today GetClearRank gives ranks 1 and 2, GetClear gives 2, and there is no way to ask for more. Afterwards those two answers are the same, GetNextClearRank gives the row for rank 3, and GetTimeToNextClearRank gives 80000 - 60000 + 1, which is 20001. Cutting that leaves 59999, which is below 60000 and reaches rank 3.

The ends of the range matter as well. A time of 120000 in the same example misses rank 1 because the comparison is strict, so GetClear gives 0, the next rank is 1 and the distance is 1. A time of 59999 reaches all three, so the next row is null and the distance is 0. A row with a clearTime of 0 can never be reached by a time of 0 or more, and its distance would ask for a negative time; that would be a mistake in the table, and I do not hide it here.

Nothing existing changes for callers. The signatures and results of GetClearRank and GetClear stay, including the ascending order and the strict bound, so the result panel and the menu pane need no adjustment. Load still has to run before any lookup, since all of them read conditions. The header speaks of both lookups, which stops being accurate with four of them, so it has to be reworded.

The tests already pin the strict boundary of the present lookups on mission 101, at 119999 and 120000, and the empty answer for mission 999. New cases should pin the next rank and the distance at those same two times, where the first has nothing left and the second is 1 millisecond short of rank 3. They should also cover a time that reaches no rank, where rank 1 is the expected target, and mission 999, where the row is null and the distance is 0. One check that subtracting the distance does raise GetClear would guard the extra millisecond best.

@@ -1,8 +1,10 @@
 /*
  * Holds the clear-rank reward master table per mission, parsed from JSON. Load builds a dictionary
- * by id and then groups the rows by missionId, sorting each group by ascending clearRank. Both
- * lookups read only those groups, so Load must run first. A time qualifies for a rank when it is
- * below that rank's clearTime multiplied by 1000.
+ * by id and then groups the rows by missionId, sorting each group by ascending clearRank. All
+ * lookups read only those groups, so Load must run first. Times are in milliseconds and clearTime
+ * is in seconds; a time qualifies for a rank when it is below that rank's clearTime multiplied by
+ * 1000. GetClearRank and GetClear report the ranks a time reaches, GetNextClearRank and
+ * GetTimeToNextClearRank report what is still missing for the rank above.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,9 @@
 
         static IDictionary<long, List<MissionClearRank>> conditions;
 
+        // clearTime is in seconds, the times given to the lookups are in milliseconds.
+        const long ClearTimeScale = 1000;
+
         public MissionClearRank()
         {
         }
@@ -57,6 +62,20 @@
             }
         }
 
+        // A time has to be strictly below this limit to reach the rank.
+        long ClearTimeLimit
+        {
+            get
+            {
+                return clearTime * ClearTimeScale;
+            }
+        }
+
+        bool IsReachedBy(long time)
+        {
+            return time < ClearTimeLimit;
+        }
+
         public static void Load(string text)
         {
             MissionClearRank.collection = new Dictionary<long, MissionClearRank>();
@@ -68,6 +87,14 @@
                                 .ToDictionary(e => e.Key, e => e.OrderBy(m => m.clearRank).ToList());
         }
 
+        // Rows of one mission by ascending clearRank. A mission with no rank rows gives an empty
+        // list. This is the stored list itself, so it must not be handed out to callers.
+        static List<MissionClearRank> FindRanks(long missionId)
+        {
+            List<MissionClearRank> ranks;
+            return conditions.TryGetValue(missionId, out ranks) ? ranks : new List<MissionClearRank>();
+        }
+
         public void Parse(IDictionary jsonObj)
         {
             ParseJson(jsonObj, this);
@@ -75,34 +102,38 @@
 
         public static IList<MissionClearRank> GetClearRank(long missionId, long time)
         {
-            // A mission with no rank rows gives an empty list.
-            if (!conditions.ContainsKey(missionId)) {
-                return new List<MissionClearRank>();
-            }
-
-            var ranks = conditions[missionId];
             // Example with ranks 1, 2 and 3 at clearTime 120, 90 and 60 and a time of 80000: it
             // passes 120000 and 90000 but not 60000, so ranks 1 and 2 are returned in that order.
-            return ranks
-                .Where(m => time < m.clearTime * 1000)
+            return FindRanks(missionId)
+                .Where(m => m.IsReachedBy(time))
                 .ToList();
         }
 
         public static int GetClear(long missionId, long time)
         {
-            if (!conditions.ContainsKey(missionId)) {
-                return 0;
-            }
-
-            var ranks = conditions[missionId];
-
             // The last qualifying row in ascending order is the highest rank reached, which is 2
             // in the example above; 0 means no rank was met or the mission has no rows.
-            var rank = ranks
-                .Where(m => time < m.clearTime * 1000)
-                .LastOrDefault();
+            var rank = FindRanks(missionId).LastOrDefault(m => m.IsReachedBy(time));
 
             return rank == null ? 0 : (int)rank.clearRank;
         }
+
+        // The nearest rank above the one GetClear reports, which is 3 in the example above; null
+        // means there is no higher rank or the mission has no rows.
+        public static MissionClearRank GetNextClearRank(long missionId, long time)
+        {
+            var reached = GetClear(missionId, time);
+
+            return FindRanks(missionId).FirstOrDefault(m => m.clearRank > reached);
+        }
+
+        // Milliseconds to cut from the time to reach the next rank, or 0 when there is none.
+        public static long GetTimeToNextClearRank(long missionId, long time)
+        {
+            var next = GetNextClearRank(missionId, time);
+
+            // The limit itself does not qualify, hence one more: 20001 in the example above.
+            return next == null ? 0 : time - next.ClearTimeLimit + 1;
+        }
     }
 }
